Serialize accepts any object as its graph, but passing a single WucObject fails with an InvalidCastException, so a caller with one object must wrap it in a collection first. Let Serialize accept one WucObject directly and write the same file as for a collection holding only that object.

Serialize declares its graph parameter as object, so the compiler lets a caller pass a WucObject. The foreach then casts graph to IEnumerable<WucObject> unconditionally. A WucObject is a single record and most probably does not implement that interface, so the cast throws an InvalidCastException before the first CFGFILE_REC_ID is written. Callers work around this today by building a Collection<WucObject> around their one object.

The loop body already does everything a single record needs, so only the source of the loop has to change. I put the decision in a small private helper, ToWucObjects, which returns a one-element array for a WucObject and otherwise applies the same cast as now. A separate branch in Serialize that writes one object would repeat the record-writing calls, and the two copies could drift apart. A second public overload typed to WucObject would not help a caller who holds the object in a variable of type object.

Take a WucObject named wuc. Under the present lines, Serialize(stream, wuc) throws at the cast, while Serialize(stream, new Collection<WucObject> { wuc }) runs the loop once. With the helper, both calls run the loop once over the same object, so they produce the same bytes. An empty collection still runs the loop zero times. A graph of an unrelated type, such as a string, still ends in an InvalidCastException, and a null graph still passes the cast and fails in the foreach, because neither matches the WucObject check.

The stored format stays as it is, so the reader needs no change. Deserialize gives its callers a Collection<WucObject>, and that also holds for a file written from one object. This asymmetry could surprise someone, so the summary of Serialize should state it. A test should compare the bytes from wuc with those from a collection holding only wuc, then read the file back and expect one element. A second test should pin the InvalidCastException for an unrelated type.

@@ -17,7 +17,9 @@
         private const int EOL_SIZE = 4096;
 
         /// <summary>
-        /// Writes a collection of WucObjects. The body is stored as it is (DataSizeCompressed equals
+        /// Writes one WucObject or a collection of WucObjects. A single object gives the same file as
+        /// a collection that holds only that object, so it is read back as a collection of one.
+        /// The body is stored as it is (DataSizeCompressed equals
         /// DataSize): only the decompressing half of the LZW codec is named in the tree.
         /// </summary>
         public void Serialize(Stream serializationStream, object graph)
@@ -26,7 +28,7 @@
             using (var dataStream = new MemoryStream())
             {
                 var dataWriter = new BinaryWriter(dataStream);
-                foreach (WucObject wucObj in (IEnumerable<WucObject>)graph)
+                foreach (WucObject wucObj in ToWucObjects(graph))
                 {
                     dataWriter.Write(CFGFILE_REC_ID);
                     WriteWucObject(dataWriter, wucObj);
@@ -52,6 +54,19 @@
             writer.Write((uint)data.Length);
             writer.Write(data);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// The records of a graph: the graph itself if it is a single WucObject, else its elements.
+        /// </summary>
+        private static IEnumerable<WucObject> ToWucObjects(object graph)
+        {
+            if (graph is WucObject)
+            {
+                return new[] { (WucObject)graph };
+            }
+
+            return (IEnumerable<WucObject>)graph;
         }
 
         protected void WriteWucObject(BinaryWriter writer, WucObject wucObj)
